NextToken returns Token.Empty for empty quotes and empty brackets anywhere in the text, which is the same answer it gives at the end of input. A format such as 0"".00 therefore looks finished after its first digit to anyone who stops on Token.Empty. A format ending in a backslash makes the tokenizer ask for a character that is not there. NextToken should pass over parts that stand for nothing, return Token.Empty only at the real end, and treat a trailing backslash like a trailing underscore or star. Calling ReadQuoted and ReadBracketed directly should give the same results as today.

The trouble is that one value carries two meanings. NextToken returns Token.Empty when IsAtEnd is true on entry, and it returns the same value when ReadQuoted or ReadBracketed finds nothing between its delimiters. The comment in ReadQuoted even says so: empty quotes give the same token as the end of input. From the return value alone, a caller has no way to tell a harmless pair of quotes from a finished format.

Take the text 0"".00 under the present lines. The first call gives the digit token 0. The second sees the quote, advances past it and calls ReadQuoted, which meets the closing quote at once, leaves its buffer empty and returns Token.Empty. The text still holds .00, but a loop that stops on Token.Empty never gets to it and silently drops the decimals. Under the new lines the second call passes over the quotes, stays in its loop and returns the token for the point, and the call after that gives 00.

Brackets behave the same way. For []0 the first call today returns Token.Empty although the 0 is still waiting, so a format can look empty from the very start. With the new lines the first call consumes both brackets, finds that they stand for nothing and goes on to return 0. Bracket contents that are not empty still come back as kind 1.

The backslash branch has a related fault. It checks IsAtEnd before it has consumed anything, at a point where NextToken has already established that a character is there, so the check can never be false. It then calls Advance twice. For 0\ the second call to NextToken takes the backslash with the first Advance and has nothing left for the second. I expect Advance to throw in that position, which is worth confirming, but in any case the check sits on the wrong side of the first Advance.

The underscore and star branches show what is intended, because both advance first and only then ask whether anything follows. A trailing underscore or star leaves current at Token.Empty, which happens to be right, since the text really is at its end by then. I want the backslash to follow the same order, so that 0\ gives 0 and then Token.Empty, just as 0_ does. A caller that relies on a failure to reject such a format will notice the difference, and the task asks for that difference openly.

The fix I settle on is to separate consuming a part of the text from returning a token. TryReadPart takes over the chain of branches and says with a bool whether the part it consumed gave a token, which it leaves in current. NextToken becomes a short loop that runs while there is text, returns current on the first success and falls through to Token.Empty once the text runs out. That makes the promise easy to see: the only way to Token.Empty is past a loop whose condition is IsAtEnd.

I consider having NextToken compare the result with Token.Empty and try again. That is shorter, but it depends on how Token defines equality, and on whether it is a class or a struct, and neither is settled by the lines I am changing. Testing Kind against some value for the empty token has a similar weakness. A bool that comes directly from the length of the collected text needs no such assumption.

Another way is to give empty quotes a kind 2 token with no characters in it. That would also keep the stream going, but it puts a new sort of value in front of every consumer, and code that looks at the first character of a literal could trip over it. Empty quotes add nothing to the formatted output, so passing over them is the quieter choice. I see even less reason to hand out an empty kind 1 token, because a bracket with no contents names nothing a formatter can act on.

ReadQuoted and ReadBracketed are public, so other code may call them directly, and their results have to stay put. Each keeps its signature and still returns Token.Empty when there is nothing between the delimiters. The work moves into private TryReadQuoted and TryReadBracketed, which hand back the token and also report whether there was one. NextToken's path uses the reporting form, and the public methods simply drop the bool.

The two old methods contain the same loop and differ only in the closing character and the kind. Since I have to touch both, I put that loop into ReadUntil, which takes the closing character as its argument. It returns the TextBuffer and not a string, so that emptiness is still decided by Length() and ToString() is still called only when something was collected. I keep the kinds as literals in the two constructor calls, which leaves those calls in the form they already have.

Unclosed delimiters deserve a check because they are easy to break here. For "abc with no closing quote, the old loop runs to the end of the text and returns abc as kind 2, and ReadUntil does exactly the same. A single quote at the very end collects nothing. The new loop then finds IsAtEnd true and returns Token.Empty, so the answer there matches today's.

A loop inside NextToken raises the question of whether it can spin forever. It can only repeat after TryReadPart returns false, and each of those paths has called Advance at least once beforehand: the backslash, underscore and star branches advance before they test for the end, and the quote and bracket branches advance before they start reading. So the position moves on every pass, and several empty parts in a row, such as ""[]"", are consumed one after another until the text ends.

Callers that loop on IsAtEnd are the other group to keep in mind. For 0"" they see IsAtEnd false after the 0, call NextToken once more and receive Token.Empty, which is what they receive today. In the middle of a text they simply get one Token.Empty fewer. Any consumer that counts tokens would notice that, and I think it unlikely that one does, but the callers should be looked over with this in mind.

Tests should pin the full sequences and not only single calls. I would cover 0"".00, []0 and a run of empty parts between two digits, and check that Token.Empty appears only once the text is used up. Then come 0\, 0_ and 0*, each giving 0 followed by Token.Empty without an exception, and the ordinary \x, "abc" and [Red] with their kinds 2, 2 and 1. Last, direct calls to ReadQuoted and ReadBracketed on empty contents should still return Token.Empty, since that is the compatibility I am promising.

@@ -3,6 +3,8 @@
  * through the text. Bracket contents get kind 1. Quoted text, an escaped character and the space
  * for an underscore pair get kind 2. Digit runs, AM/PM and exponent markers, star pairs and other
  * single characters get kind 3. For example, 0.00E+00 gives 0, ., 00, E+ and 00.
+ * Empty quotes, empty brackets and a lone \, _ or * at the very end stand for no token and are
+ * passed over, so Token.Empty from NextToken always means the end of the text.
  */
 using System;
 
@@ -21,52 +23,64 @@
 			current = Token.Empty;
 		}
 
+		/// <summary>
+		/// Returns the next token. Parts of the text that stand for nothing are passed over, so
+		/// Token.Empty is returned only at the end of the text.
+		/// </summary>
 		public Token NextToken()
 		{
-			if (this.IsAtEnd())
-			{
-				current = Token.Empty;
-				return Token.Empty;
-			}
-
+			while (!this.IsAtEnd())
+			{
+				// Each part consumes at least one character, so the loop always ends.
+				if (this.TryReadPart())
+					return current;
+			}
+
+			current = Token.Empty;
+			return Token.Empty;
+		}
+
+		/// <summary>
+		/// Consumes one part of the text. Returns true when it gives a token, which is left in
+		/// current, and false when it stands for nothing.
+		/// </summary>
+		private bool TryReadPart()
+		{
 			char ch = Peek();
-			current = Token.Empty;
 			if (ch == '\\')
 			{
-				if (!this.IsAtEnd())
-				{
-					Advance();
-					current = new Token(2, "" + Advance());
-				}
+				// A backslash at the very end escapes nothing.
+				Advance();
+				if (this.IsAtEnd())
+					return false;
+				current = new Token(2, "" + Advance());
 			}
 			else if (ch == '\"')
 			{
 				Advance();
-				current = ReadQuoted();
+				return TryReadQuoted(out current);
 			}
 			else if (ch == '[')
 			{
 				Advance();
-				current = ReadBracketed();
+				return TryReadBracketed(out current);
 			}
 			else if (ch == '_')
 			{
 				// The underscore and the character after it are both consumed and stand for one
-				// space; an underscore at the very end gives Token.Empty.
-				Advance();
-				if (!this.IsAtEnd())
-				{
-					Advance(); // eat it
-					current = new Token(2, " ");
-				}
+				// space; an underscore at the very end stands for nothing.
+				Advance();
+				if (this.IsAtEnd())
+					return false;
+				Advance(); // eat it
+				current = new Token(2, " ");
 			}
 			else if (ch == '*')
 			{
 				Advance();
-				if (!this.IsAtEnd())
-				{
-					current = new Token(3, "" + ch + Advance());
-				}
+				if (this.IsAtEnd())
+					return false;
+				current = new Token(3, "" + ch + Advance());
 			}
 			else if (System.Char.IsDigit(text[position]))
 			{
@@ -87,7 +101,7 @@
 					current = new Token(3, "" + ch);
 				}
 			}
-			return current;
+			return true;
 		}
 
 		public Token ReadOperator()
@@ -114,39 +128,51 @@
 
 		public Token ReadQuoted()
 		{
-			char ch;
+			// Empty quotes give Token.Empty here; NextToken passes over them instead.
+			Token token;
+			TryReadQuoted(out token);
+			return token;
+		}
+
+		private bool TryReadQuoted(out Token token)
+		{
+			TextBuffer sb = ReadUntil('\"');
+			bool found = sb.Length() > 0;
+			token = found ? new Token(2, sb.ToString()) : Token.Empty;
+			return found;
+		}
+
+		public Token ReadBracketed()
+		{
+			Token token;
+			TryReadBracketed(out token);
+			return token;
+		}
+
+		private bool TryReadBracketed(out Token token)
+		{
+			TextBuffer sb = ReadUntil(']');
+			bool found = sb.Length() > 0;
+			token = found ? new Token(1, sb.ToString()) : Token.Empty;
+			return found;
+		}
+
+		/// <summary>
+		/// Consumes the text up to and including the closing character and returns what stood before
+		/// it. Without a closing character, everything up to the end of the text is taken.
+		/// </summary>
+		private TextBuffer ReadUntil(char closing)
+		{
 			TextBuffer sb = new TextBuffer();
 			while (this.IsAtEnd() == false)
 			{
-				ch = Advance();
-				if (ch == '\"')
+				char ch = Advance();
+				if (ch == closing)
 					break;
 				sb.Append(ch);
 			}
 
-			// Empty quotes give Token.Empty, the same token as the end of input.
-			if (sb.Length() <= 0)
-				return Token.Empty;
-
-			return new Token(2, sb.ToString());
-		}
-
-		public Token ReadBracketed()
-		{
-			char ch;
-			TextBuffer sb = new TextBuffer();
-			while (this.IsAtEnd() == false)
-			{
-				ch = Advance();
-				if (ch == ']')
-					break;
-				sb.Append(ch);
-			}
-
-			if (sb.Length() <= 0)
-				return Token.Empty;
-
-			return new Token(1, sb.ToString());
+			return sb;
 		}
 
 		public Token ReadNumber()
